Command names arrive from the application service as strings, and nothing in the trigger enum's own namespace turns one into an `AppTrigger` safely. The usual general-purpose parsing also accepts numbers such as "999", comma-joined names and other inputs that are not real commands. We need a strict conversion that accepts only the defined command names and reports every other input as a failure instead of producing an undefined trigger.

The file only declares the `AppTrigger` enum, values 0 through 124. Each member carries an `EnumMember` attribute whose value is exactly the member name, from "StartMachine" to "CleanRetry". That covers serialization, but any code that receives a trigger name as plain text has to convert it itself. The obvious general tool is `Enum.TryParse`, and it is too lenient for a command vocabulary. It returns true for "999" and yields an `AppTrigger` with no defined member. It returns true for "StartMachine, Fault" and combines the two values even though this is not a flags enum. An undefined trigger then reaches the state machine as if it were a real command.

I want the conversion to live next to the enum, so every caller gets the same strict rule. I am adding a small static helper with a `TryParse(string, out AppTrigger)` method. It returns false for null, empty or whitespace-only input. It trims surrounding whitespace, then accepts the text only if `Enum.IsDefined(typeof(AppTrigger), name)` is true. With a string argument, `IsDefined` compares the text against the declared names exactly and case-sensitively, so numeric strings and comma lists are rejected without extra checks. Only after that check do I call `Enum.Parse`, which then cannot throw. Matching names rather than reading the `EnumMember` attributes through reflection is correct here only because every attribute value equals its member name. A test should pin that invariant so a future member with a differing wire value is caught. This needs `using System;`, which the file does not import yet.

On failure the out value is `default(AppTrigger)`, which is `StartMachine` because that member is 0. Callers could mistake that for a parsed command, so the doc comment states it plainly and callers must rely on the return value. I am not adding an "unknown" member to the enum. That would change a contract the service and any saved data depend on.

Some examples. Today `Enum.TryParse("999", out t)` succeeds with `t` cast from 999. The new method returns false and `StartMachine`. For " CleanRetry ", the new method trims the input and returns true with `CleanRetry` (124). For "startmachine", it returns false, because wire names are case-sensitive and must match exactly. For "StartMachine, Fault", it returns false instead of a combined value.

Tests should cover null, "", "   ", each numeric string ("0", "5", "-1"), a comma-joined pair, a lowercase name, a padded valid name, and a loop over `Enum.GetValues` checking that every member's `ToString()` parses back to itself. The enum members and their numeric values stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace TalviTo.SMI.Tools.Common.ServiceClients.AppTrigger.Version13
@@ -753,4 +754,35 @@
         [EnumMember(Value = "CleanRetry")]
         CleanRetry = 124,
     }
+
+    /// <summary>
+    /// Helpers for converting command names received from the application service
+    /// </summary>
+    public static class AppTriggerParser
+    {
+        /// <summary>
+        /// Converts a command name into an <see cref="AppTrigger"/>, accepting only defined command names
+        /// </summary>
+        /// <param name="value">The command name, e.g. "StartMachine"; surrounding whitespace is ignored</param>
+        /// <param name="trigger">The matching command, or <see cref="AppTrigger.StartMachine"/> (the default) when no match is found</param>
+        /// <returns>True if the value names a defined command; otherwise false</returns>
+        public static bool TryParse(string value, out AppTrigger trigger)
+        {
+            trigger = default(AppTrigger);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string name = value.Trim();
+            if (!Enum.IsDefined(typeof(AppTrigger), name))
+            {
+                return false;
+            }
+
+            trigger = (AppTrigger)Enum.Parse(typeof(AppTrigger), name);
+            return true;
+        }
+    }
 }
